The plot model can list only the visible signals, but its X-range queries and its nearest-X search always take in every signal, hidden or not. A trace the user has switched off can therefore still stretch the data range, and a cursor can land on a point that nobody can see.

Callers should be able to ask for the minimum X, the maximum X and the nearest X value among visible signals only. A signal counts as visible when both its region and its trace are shown. Callers that ask for nothing special must get exactly today's results.

The model already has a clear idea of what visible means. GetVisibleSignals takes a signal only when its region's IsRegionVisible is true and its own TraceVisible is true, and HasAnyVisibleSignals applies the same two tests. The three X queries know nothing of that. GetMinDataX and GetMaxDataX loop over m_cRegions and every entry in SignalInfos, comparing XMin or XMax without looking at either flag, and FindXValueNearestX does the same walk over Regions with only a type test for SignalInfoXY.

The consequence is easy to follow with numbers. Suppose a plot has signal A running from X 0 to 100 and shown, and signal B running from -50 to 400 with its trace switched off. Today GetMinDataX returns -50 and GetMaxDataX returns 400, because B takes part like any other signal. A caller that wants the range of what is on screen has no way to ask for it, apart from reading VisibleSignals and repeating the comparison itself. With the visible-only request the answers become 0 and 100, while a plain call still gives -50 and 400.

The nearest-X search has the more noticeable effect. Take target 5, a shown XY signal whose closest answer is 4.0, and a hidden one whose closest answer is 4.8. With direction 0 the present loop sees differences of 1.0 and 0.2 and returns 4.8, a point with no trace under it. Limited to visible signals, only 4.0 is considered and 4.0 comes back. The direction rule is a separate condition and keeps its meaning: with +1, an answer of 4.0 has sign -1 and is rejected, so a target of 5 with no other shown candidate returns 5 itself.

I want this to be something the caller opts into, not a new default. DataCursorMgr takes GetMinDataX() minus a fudge and GetMaxDataX() plus a fudge as its data limits, and calls FindXValueNearestX to place the selected cursor. Whether that code should ignore hidden traces in every mode is a decision for the cursor side. Changing the meaning under it would alter behaviour nobody asked to alter, so an optional bVisibleOnly parameter that defaults to false is the right shape. FindXValueNearestX already has iDirection as an optional parameter, so the style fits the method next to it.

An optional parameter keeps existing source calls compiling with the same meaning, but it does change the compiled signature. Any assembly that calls these methods has to be rebuilt together with this one. For projects built as one program that is probably routine. Separate overloads would avoid the point, at the price of three more public methods that only forward a flag, and I do not think that is worth it here.

For FindXValueNearestX the new parameter goes last, after iDirection. A call that passes a target and a direction therefore binds as it does now. A caller who wants visible-only in either direction can use the parameter name and leave the direction at 0, which reads better than a bare true after a zero.

The simplest way to honour the flag would be to add the two visibility tests inside each of the three loops. That would leave the rule written out five times, counting the two methods that have it already, and the next adjustment to what visible means would have to find all of them. Another route is to loop over GetVisibleSignals() or GetSignals() depending on the flag. That puts the rule in one place, but it builds a list on every call, and the nearest-X search probably runs while a cursor is being dragged. The present loops allocate no such list.

So I prefer one private iterator, EnumerateSignals, which walks the regions in order and then each region's signals in order. When asked for visible signals it skips a hidden region before touching its SignalInfos, and then tests TraceVisible on each remaining signal. When not asked, neither flag is read at all, so the unrestricted path looks at the same signals in the same order as the nested loops do today. The X queries become a single loop over that sequence, and their comparisons stay strict as they are.

With the iterator in place, GetSignals and GetVisibleSignals are just copies of its two sequences, and HasAnyVisibleSignals is a question of whether the visible one has a first element. ToList keeps the order and creates a new list on each call, as the current Add loops do. Any stops at the first match, just as the current method returns true at the first visible trace. Moving these onto the shared walk means the plain lists and the X queries cannot drift apart about which signals count.

The iterator is deferred, and that deserves a comment beside it. Someone who removes an entry from a region's SignalInfos while looping over it directly would break the enumeration. GetSignals has to stay a real copy for that reason, since code that removes signals while looping over the Signals property probably depends on it. I must not be tempted to return the sequence itself from there.

In the nearest-X search the cast and null test can be replaced by OfType<SignalInfoXY>(). It passes on only elements that really are of that type and drops nulls, which is precisely what the `as` followed by `!= null` does now. The tie behaviour is untouched as well: a later candidate wins only when its difference is strictly smaller, so the first of two equally near signals still decides.

The empty case needs to be stated. The comment above GetMinDataX says that double.MaxValue comes back when no region holds a signal, and that the maximum counterpart gives double.MinValue. With the flag set, the same results appear when signals exist but all are hidden, so the comment has to cover that. I keep these sentinels, because a different result for one flag value would be a trap. A caller that switches to visible-only should check HasVisibleSignals first, as SignalControl already does for a purpose of its own. The nearest-X search falls back to the target, which is harmless.

The remaining comments need care too. The one on the nearest-X search says only SignalInfoXY signals are asked, and it should mention the restriction. The overview at the top describes these queries as walking every region's SignalInfos, which is not accurate once a visible-only query passes over a hidden region, so I would reword it and mention the option there. The statement that nothing is cached stays true.

A test should pin down both sides. With the A and B signals above, the plain calls give -50 and 400 and the visible-only calls give 0 and 100. The same expectation should hold when B's trace flag is on but its region is hidden, since that is the half of the rule most easily forgotten. With everything hidden, the extremes are double.MaxValue and double.MinValue and the nearest-X search returns its target. For the cursor case, target 5 should give 4.8 by default and 4.0 when restricted. Finally, VisibleSignals should keep region order, and each read should yield a separate list.

@@ -2,7 +2,8 @@
  * Keeps a plot's regions, X axes and optional overlays together, and answers questions about the
  * signals held across all regions. Callers get or create regions by type and selector, and X axes
  * are built here and handed to the SignalControl. Queries such as Signals, VisibleSignals and the
- * min/max X walk every region's SignalInfos on each call, so nothing is cached. Voltage and
+ * min/max X walk the regions' SignalInfos on each call, so nothing is cached. The min/max and
+ * nearest X queries can be limited to visible signals. Voltage and
  * current regions can share a Y scale through one CommonYAxisInfo per upper-cased unit symbol.
  * Preferences and the ID counters are static, so every model shares them.
  */
@@ -341,35 +342,30 @@
 
 		/// <summary>
 		/// Returns double.MaxValue when no region holds a signal; GetMaxDataX likewise returns
-		/// double.MinValue.
-		/// </summary>
-		public double GetMinDataX()
+		/// double.MinValue. With bVisibleOnly, hidden signals are ignored, so the same values come
+		/// back when every signal is hidden; check HasVisibleSignals first.
+		/// </summary>
+		public double GetMinDataX(bool bVisibleOnly = false)
 		{
 			double dfMinX = double.MaxValue;
-			foreach (var oRegion in m_cRegions)
-			{
-				foreach (SignalInfo sigInfo in oRegion.SignalInfos)
-				{
-					if (sigInfo.XMin < dfMinX)
-					{
-						dfMinX = sigInfo.XMin;
-					}
+			foreach (SignalInfo sigInfo in EnumerateSignals(bVisibleOnly))
+			{
+				if (sigInfo.XMin < dfMinX)
+				{
+					dfMinX = sigInfo.XMin;
 				}
 			}
 			return dfMinX;
 		}
 
-		public double GetMaxDataX()
+		public double GetMaxDataX(bool bVisibleOnly = false)
 		{
 			double dfMaxX = double.MinValue;
-			foreach (var oRegion in m_cRegions)
-			{
-				foreach (SignalInfo sigInfo in oRegion.SignalInfos)
-				{
-					if (sigInfo.XMax > dfMaxX)
-					{
-						dfMaxX = sigInfo.XMax;
-					}
+			foreach (SignalInfo sigInfo in EnumerateSignals(bVisibleOnly))
+			{
+				if (sigInfo.XMax > dfMaxX)
+				{
+					dfMaxX = sigInfo.XMax;
 				}
 			}
 			return dfMaxX;
@@ -547,35 +543,29 @@
 		}
 
 		/// <summary>
-		/// Only SignalInfoXY signals are asked. An iDirection of 0 accepts either side, +1 only
+		/// Only SignalInfoXY signals are asked, and with bVisibleOnly only those that are visible.
+		/// An iDirection of 0 accepts either side, +1 only
 		/// larger X and -1 only smaller X, and the target itself is returned when nothing
 		/// qualifies. For target 5 with candidates 4.8 and 5.3: direction 0 gives 4.8, while +1
 		/// rejects 4.8 (sign -1) and gives 5.3. An exact hit has sign 0, so it is rejected whenever
 		/// the direction is non-zero.
 		/// </summary>
-		public double FindXValueNearestX(double dfTargetX, int iDirection = 0)
+		public double FindXValueNearestX(double dfTargetX, int iDirection = 0, bool bVisibleOnly = false)
 		{
 			double dfXValue = dfTargetX;
 			double dfMinDifference = double.MaxValue;
 
-			foreach (var oRegion in this.Regions)
-			{
-				foreach (SignalInfo sigInfo in oRegion.SignalInfos)
-				{
-					SignalInfoXY oInfo = sigInfo as SignalInfoXY;
-					if (oInfo != null)
+			foreach (SignalInfoXY oInfo in EnumerateSignals(bVisibleOnly).OfType<SignalInfoXY>())
+			{
+				double dfNewXValue = oInfo.FindXValueNearestX(dfTargetX, iDirection);
+				double dfNewDifference = dfNewXValue - dfTargetX;
+				double dfAbsNewDifference = System.Math.Abs(dfNewDifference);
+				if (dfAbsNewDifference < dfMinDifference)
+				{
+					if (iDirection == 0 || System.Math.Sign(dfNewDifference) == iDirection)
 					{
-						double dfNewXValue = oInfo.FindXValueNearestX(dfTargetX, iDirection);
-						double dfNewDifference = dfNewXValue - dfTargetX;
-						double dfAbsNewDifference = System.Math.Abs(dfNewDifference);
-						if (dfAbsNewDifference < dfMinDifference)
-						{
-							if (iDirection == 0 || System.Math.Sign(dfNewDifference) == iDirection)
-							{
-								dfXValue = dfNewXValue;
-								dfMinDifference = dfAbsNewDifference;
-							}
-						}
+						dfXValue = dfNewXValue;
+						dfMinDifference = dfAbsNewDifference;
 					}
 				}
 			}
@@ -667,25 +657,37 @@
 		}
 
 		/// <summary>
-		/// Flattens signals in region order, then in each region's signal order.
-		/// </summary>
+		/// Flattens signals in region order, then in each region's signal order. With bVisibleOnly,
+		/// a signal is skipped when its region or its own trace is hidden. The walk is deferred, so
+		/// code that changes Regions or SignalInfos while looping must work on a copy.
+		/// </summary>
+		private IEnumerable<SignalInfo> EnumerateSignals(bool bVisibleOnly)
+		{
+			foreach (PlotRegionBase oRegion in m_cRegions)
+			{
+				if (bVisibleOnly && !oRegion.IsRegionVisible)
+				{
+					continue;
+				}
+				foreach (SignalInfo sigInfo in oRegion.SignalInfos)
+				{
+					if (!bVisibleOnly || sigInfo.TraceVisible)
+					{
+						yield return sigInfo;
+					}
+				}
+			}
+		}
+
 		private List<SignalInfo> GetSignals()
 		{
-			List<SignalInfo> cSigInfos = new List<SignalInfo>();
+			return EnumerateSignals(false).ToList();
+		}
+
+		private bool HasAnySignals()
+		{
 			foreach (PlotRegionBase oRegion in m_cRegions)
 			{
-				foreach (SignalInfo sigInfo in oRegion.SignalInfos)
-				{
-					cSigInfos.Add(sigInfo);
-				}
-			}
-			return cSigInfos;
-		}
-
-		private bool HasAnySignals()
-		{
-			foreach (PlotRegionBase oRegion in m_cRegions)
-			{
 				if (oRegion.SignalInfos.Count > 0)
 				{
 					return true;
@@ -696,39 +698,12 @@
 
 		private List<SignalInfo> GetVisibleSignals()
 		{
-			List<SignalInfo> cSigInfos = new List<SignalInfo>();
-			foreach (PlotRegionBase oRegion in m_cRegions)
-			{
-				if (oRegion.IsRegionVisible)
-				{
-					foreach (SignalInfo sigInfo in oRegion.SignalInfos)
-					{
-						if (sigInfo.TraceVisible)
-						{
-							cSigInfos.Add(sigInfo);
-						}
-					}
-				}
-			}
-			return cSigInfos;
+			return EnumerateSignals(true).ToList();
 		}
 
 		private bool HasAnyVisibleSignals()
 		{
-			foreach (PlotRegionBase oRegion in m_cRegions)
-			{
-				if (oRegion.IsRegionVisible)
-				{
-					foreach (SignalInfo sigInfo in oRegion.SignalInfos)
-					{
-						if (sigInfo.TraceVisible)
-						{
-							return true;
-						}
-					}
-				}
-			}
-			return false;
+			return EnumerateSignals(true).Any();
 		}
 
 		/// <summary>
